The lucky draw result view always plays its opening effect at full length, so a player who draws repeatedly has to sit through it each time. Let a press anywhere on the screen finish the effect at once, leaving it looking as it does when it ends by itself.

Update polls fx_animator each frame until isAnimationComplete is set. The only thing that sets it is the first-layer state's normalizedTime reaching 0.9, at which point the animator is disabled and holds its pose. Nothing there reads input, so the effect always runs its course. That is fine for one draw but tedious when someone draws again and again, since the view presumably opens afresh for each result.

Disabling the animator on a press would be the shortest route, but it would freeze the effect wherever it happened to be, perhaps with rewards half faded in. I would rather move the current state to the same 0.9 point and then let the existing completion branch run. Animator.Play accepts a state hash of 0 to mean the current state, so no state name has to be known here. Since the animator is disabled in the same frame, the new time must be evaluated first, which a call to its Update with a zero delta does. I avoid jumping to 1, because a looping state would wrap back to its start. The threshold now serves two purposes, so it becomes one local constant.

With the state at 0.3 and a press in that frame, the present lines compare 0.3 with 0.9 and carry on playing; the new lines move the state to 0.9, apply that pose and disable the animator. At 0.93 with a press, the effect counts as finished already, so I check that before the input and never rewind it. Without a press, 0.3 keeps playing and 0.9 finishes exactly as now.

Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. A press on a button skips the effect as well, which seems harmless, as the button should still get its click. Only the first layer is moved, and animation events between the old and new times probably do not fire, so the effect's controller should be checked for both. A test should pin the pose after an early press, the unchanged ending without one, and that later presses do nothing once isAnimationComplete is true.

@@ -2,7 +2,8 @@
  * Shows the result of a lucky draw, either a single draw or a ten-draw, and offers to draw again.
  * UpdateUI reads "type", "data" and an optional "OnClickAction" from the dictionary. Type 0 fills
  * one cell, and any other value fills the ten-cell layout. Update watches the effect animator and
- * disables it once its current state passes 90%. OnClickConfirm checks crystals or free draws
+ * disables it once its current state passes 90%; a press anywhere before that jumps the state
+ * straight to that point. OnClickConfirm checks crystals or free draws
  * against the matching cost, calls back with the type, and closes in every case.
  */
 using UnityEngine;
@@ -50,13 +51,23 @@
     private void Update()
     {
 
-        // isAnimationComplete is set once, so after the animator passes 0.9 of its first-layer
-        // state it is disabled and no longer checked.
+        // isAnimationComplete is set once, so after the animator passes endTime of its first-layer
+        // state, or a press skips it there, it is disabled and no longer checked.
         if (!isAnimationComplete)
         {
             if (fx_animator != null)
             {
-                if (fx_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
+                const float endTime = 0.9f;
+                bool isFinished = fx_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= endTime;
+                if (!isFinished && Input.GetMouseButtonDown(0))
+                {
+                    // State hash 0 means the current state. The zero-length update applies the
+                    // end pose before the animator is disabled below.
+                    fx_animator.Play(0, 0, endTime);
+                    fx_animator.Update(0f);
+                    isFinished = true;
+                }
+                if (isFinished)
                 {
                     isAnimationComplete = true;
                     fx_animator.enabled = false;
